Both contact fetches decide whether to refresh and retry by testing the formatted error text against the same nine lookup strings. Each method spells out the test as its own nine-clause chain of case-insensitive searches. The two copies are identical today, but nothing keeps them that way. The code even carries a comment warning that editing one list leaves the other unchanged. The retry decision should come from one place that both fetches use, with the same strings in the same order and the same results as now.

Both fetch methods are built the same way. There is one Graph request, and the catch formats the exception with ConstantsDll.ERROR_FORMAT and logs it. Then an if decides whether the failure is worth a RefreshO call and a single retry with the Alt delegate. That if is nine IndexOf calls joined by ||. Each takes the text of a lookup ID from 9523 to 9929, uses StringComparison.OrdinalIgnoreCase and compares the result against -1. The folder fetch and the parent fetch each hold their own copy of the chain, nine lines apiece.

The weakness is plain from the comments. The parent fetch says its nine strings copy the folder fetch's list and that editing one list leaves the other unchanged. So someone who adds a tenth fragment, or drops one, has to find both chains and change them the same way. Nothing enforces that. If they drift, the folder fetch and the parent fetch start making different retry decisions for the same error, and no compile error or test failure would flag it. The nine-clause chain is also hard to read. The only thing that differs from line to line is a four-digit number, and the repeated IndexOf, comparison mode and "!= -1" hide it.

What the code wants is the list of lookup IDs written down once, in order, and one small predicate that walks it. Both catch blocks then ask that predicate whether errorMsg matches. The decision itself stays where it is in each method: the RefreshO call, the log lines with 55298 or 55844, and the retry with its own delegate.

I considered pulling the whole catch body into one shared routine, because the two catch blocks look so alike. But they differ in the request they retry, the delegate they pass and three log suffixes each (55265, 55298, 55359 on one side, 55813, 55844, 55903 on the other). Sharing all of that would need a retry callback and a bundle of suffix IDs. That is a bigger reshaping than the duplication calls for. The repeated part that is a real hazard is the list, so that is what I share.

The list holds lookup IDs, not the strings. Today each Lookups.StringLookup.Get call happens inside the catch, only when an error occurs, and only up to the first match, because || short-circuits. If I cached the strings in a static field, every Get would run once at type load even when no contact fetch ever fails. A failure in Get would then also move out of the catch and into a type initializer. Keeping integers and calling Get inside the loop keeps the current timing and count of lookups. The loop visits 9523, 9564, 9635, 9676, 9719, 9814, 9867, 9884 and 9929 in that order and returns true at the first hit, which matches the short-circuit order of the || chain exactly.

For the comparison I keep the same call, IndexOf with OrdinalIgnoreCase, and test ">= 0" rather than "!= -1". IndexOf never returns anything below -1, so the two tests agree for every input. The empty-fragment case also stays the same: if a lookup ever yields an empty string, IndexOf returns 0 and the match succeeds, as it does today. If Get ever returned null, IndexOf would throw ArgumentNullException inside the catch, again as it does today. I do not want the predicate to quietly smooth over either case.

The predicate and the ID array are private and static, and they touch no instance state. They need no Graph client and no RefreshO, so the catch blocks can call them freely. MailboxExporter is partial, so other files add members to the same class. I give the two new members names tied to O365 contact retries, not something generic like IsRetryError, so they are unlikely to collide with members declared elsewhere.

Take a first example: an exception whose formatted text contains the fragment from lookup 9676, but in different letter case. Today the first three IndexOf calls return -1 and the fourth finds the fragment regardless of case, so the if is true and RefreshO runs. With the shared predicate, the loop calls Get for 9523, 9564 and 9635, finds no match, calls Get for 9676, finds it and returns true. The outcome is the same, and so is the number of Get calls, four.

A second example: a failure whose text contains none of the nine fragments. Today all nine IndexOf calls return -1, the if is false, and the method falls to return null without a refresh. With the predicate, the loop runs all nine IDs, returns false, and the catch reaches the same return null. No extra log line appears in either version, because the logging happens before the check in both.

Beyond the two conditions, some comments must change with them. The parent fetch's comment says the two lists are copies that can drift apart, which will no longer be true. It becomes a note that both fetches consult the same list. The folder fetch's comment about case-insensitivity and one match among nine strings stays accurate, and I keep it. The header comment says each method checks the text for any of nine lookup strings. That stays correct, but I reword it to say the list is shared, so a reader of the header knows where to go to change it.

Nothing a caller sees changes. Both methods keep their names, signatures, request delegates, log texts, refresh behaviour and null results. The only difference is that a future change to the trigger list happens in one array and applies to both fetches at once.

A test for this should drive the predicate directly with messages built from each of the nine lookup strings. It should try mixed and upper case to confirm that every ID matches case-insensitively, and try a message containing none of them to confirm false. A second test should make both fetch methods fail with the same exception and check that they reach RefreshO, or skip it, together. That is the guarantee the duplicated chains could not give.

@@ -1,8 +1,9 @@
 /*
  * Reads contacts through the Graph client, either from one named contact folder or from the user's
  * top-level contact list. Each method makes one request, shaped by a delegate from DelegateCache.
- * On any exception it logs the formatted error and checks that text for any of nine lookup
- * strings. Only on such a match does it call RefreshO and, if that succeeds, retry once with the
+ * On any exception it logs the formatted error and checks that text against one list of nine
+ * lookup strings shared by both methods. Only on such a match does it call RefreshO and, if that
+ * succeeds, retry once with the
  * matching Alt delegate. Every failure path ends with a logged message and a null result instead
  * of a thrown exception.
  */
@@ -14,6 +15,28 @@
 
 public partial class MailboxExporter
 {
+    // Lookup IDs of the error fragments that make a failed contacts request worth one refresh
+    // and retry. Both contact fetches consult this single list, in this order.
+    private static readonly int[] O365ContactsRetryErrorLookups =
+    {
+        9523, 9564, 9635, 9676, 9719, 9814, 9867, 9884, 9929
+    };
+
+    // True when errorMsg contains any of the listed fragments, ignoring case. The lookups are
+    // resolved one by one and the search stops at the first match.
+    private static bool IsO365ContactsRetryError(string errorMsg)
+    {
+        foreach (int lookupId in O365ContactsRetryErrorLookups)
+        {
+            if (errorMsg.IndexOf(Lookups.StringLookup.Get(lookupId), StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     // Fetch contacts of a contact folder, GraphAPI required
     public async Task<ContactCollectionResponse> FetchAllO365ContactsAsync(string contactFolderID)
     {
@@ -33,15 +56,7 @@
 
             // The search is case-insensitive, and one match among the nine strings is enough. With
             // no match, control skips to the final return null without a retry.
-            if (errorMsg.IndexOf(Lookups.StringLookup.Get(9523), StringComparison.OrdinalIgnoreCase) != -1 ||
-                errorMsg.IndexOf(Lookups.StringLookup.Get(9564), StringComparison.OrdinalIgnoreCase) != -1 ||
-                errorMsg.IndexOf(Lookups.StringLookup.Get(9635), StringComparison.OrdinalIgnoreCase) != -1 ||
-                errorMsg.IndexOf(Lookups.StringLookup.Get(9676), StringComparison.OrdinalIgnoreCase) != -1 ||
-                errorMsg.IndexOf(Lookups.StringLookup.Get(9719), StringComparison.OrdinalIgnoreCase) != -1 ||
-                errorMsg.IndexOf(Lookups.StringLookup.Get(9814), StringComparison.OrdinalIgnoreCase) != -1 ||
-                errorMsg.IndexOf(Lookups.StringLookup.Get(9867), StringComparison.OrdinalIgnoreCase) != -1 ||
-                errorMsg.IndexOf(Lookups.StringLookup.Get(9884), StringComparison.OrdinalIgnoreCase) != -1 ||
-                errorMsg.IndexOf(Lookups.StringLookup.Get(9929), StringComparison.OrdinalIgnoreCase) != -1)
+            if (IsO365ContactsRetryError(errorMsg))
             {
                 // If RefreshO returns false, the method logs and returns null without sending a
                 // second request.
@@ -90,17 +105,9 @@
             string errorMsg = String.Format(ConstantsDll.ERROR_FORMAT, error);
             LogDll.WriteErrorLog(Lookups.StringLookup.Get(2729) + errorMsg + Lookups.StringLookup.Get(55813));
 
-            // These nine strings copy the list in the folder fetch. Editing one list leaves the
-            // other unchanged.
-            if (errorMsg.IndexOf(Lookups.StringLookup.Get(9523), StringComparison.OrdinalIgnoreCase) != -1 ||
-                errorMsg.IndexOf(Lookups.StringLookup.Get(9564), StringComparison.OrdinalIgnoreCase) != -1 ||
-                errorMsg.IndexOf(Lookups.StringLookup.Get(9635), StringComparison.OrdinalIgnoreCase) != -1 ||
-                errorMsg.IndexOf(Lookups.StringLookup.Get(9676), StringComparison.OrdinalIgnoreCase) != -1 ||
-                errorMsg.IndexOf(Lookups.StringLookup.Get(9719), StringComparison.OrdinalIgnoreCase) != -1 ||
-                errorMsg.IndexOf(Lookups.StringLookup.Get(9814), StringComparison.OrdinalIgnoreCase) != -1 ||
-                errorMsg.IndexOf(Lookups.StringLookup.Get(9867), StringComparison.OrdinalIgnoreCase) != -1 ||
-                errorMsg.IndexOf(Lookups.StringLookup.Get(9884), StringComparison.OrdinalIgnoreCase) != -1 ||
-                errorMsg.IndexOf(Lookups.StringLookup.Get(9929), StringComparison.OrdinalIgnoreCase) != -1)
+            // The folder fetch consults the same list, so both fetches make the same retry
+            // decision for the same error text.
+            if (IsO365ContactsRetryError(errorMsg))
             {
                 // A false result here ends the call with null after logging, as in the folder
                 // fetch.
